The mapping method for advertise log entries is harder to read than its job warrants. The null-source case sits inside the error-handling block and clears a local variable only to return it. A long run of assignments then hides the few steps that need thought, such as updating an existing object in place or allocating a new one. Please simplify the method so its steps are easy to follow and related members are kept together. Results must stay the same: the same members copied in the same order, and null returned for a null source.

Map does two quite different things in one body. It decides what to do with its arguments: a null source gives null, a missing destination gives a new AdvertiseLogBusiness, and a supplied one is updated in place. Then it copies members one at a time. The decisions take a few lines and the copying takes most of the rest, so anyone checking the decisions has to scroll through assignments such as Title, Content and SimCardNumber that need no thought at all.

The null case is the clearest awkwardness. It stands inside the try block, sets the destination parameter to null and then returns that parameter. That reads as though the caller's object were being cleared, but destination is passed by value, so only the local reference changes. Returning null directly says what really happens. The comparison also has no need of the try, because testing a reference against null does not throw unless the type defines its own equality operator, which is unlikely here and still worth a quick check. The allocation is different, since a constructor can throw, so I leave it inside the block where its failures are handled today.

For the copying, two runs are long enough and coherent enough to stand on their own. One goes from Title to URL, eleven members that describe the listing itself. The other goes from Adv to AdvType and holds the two visitor guids and the status code between them. I move each into a private static method that takes source and destination, and Map calls them at the points where the runs stand now. The short groups around them, Guid with Modified and IP with UpdateDesc, stay inline, because a method for two or three assignments would cost more to read than it saves.

I considered copying the members by reflection, which would remove the repetition altogether. It would also copy whatever else the class exposes, lose compile-time checking and make the order of assignment implicit. Moving everything into one large copy method is the other candidate, but that only relocates the wall of assignments. Two named groups give a reader something to navigate by while every member remains explicit.

Order matters more than it first appears. If a property setter throws halfway, the members before it have been copied and those after it have not. Suppose the Price setter threw for some source: today Title through Region are already set on the destination, while Price, Category and the rest keep their old values. With the new methods the exception leaves CopyListing at the same assignment and travels into the same try block, so the destination is left in the same partial state. I therefore keep the order inside each group and the position of each call exactly as they are, and I say so in a comment above the helpers. The one difference is an extra frame in the stack trace of such an exception.

Two inputs show that results hold. Calling Map with a null source and an existing destination returns null today, and the caller's object is untouched; the new guard returns null before reaching any assignment, so the outcome is identical. Calling it with a source whose Title is "Two-room flat" and a destination whose Title is "Old" returns that same destination object with Title "Two-room flat", both now and afterwards. With no destination, the same source gives a newly allocated object carrying that title.

Nothing outside the method has to change. The signature of Map stays as it is, and the helpers are private. The advertise log cache repository returns AdvertiseLogMapper.Instance from a getter, and that keeps compiling and yields the same object.

A test should fill every member in the two groups with a distinct value, map it, and compare each one, since the realistic mistake in this kind of move is a dropped or crossed assignment, for instance MasterVisitorGuid and SlaveVisitorGuid swapped. It should also pin down that a supplied destination is the very instance returned, and that a null source returns null without altering the destination that was passed in.

@@ -22,14 +22,13 @@
             AdvertiseLogBusiness destination = null
         )
         {
+            if (source == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
                 // Passing a destination updates that object in place; passing none allocates a new
                 // one.
                 destination = destination ?? new AdvertiseLogBusiness();
@@ -37,17 +36,7 @@
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
 
-                destination.Title = source.Title;
-                destination.Content = source.Content;
-                destination.SimCardNumber = source.SimCardNumber;
-                destination.State = source.State;
-                destination.City = source.City;
-                destination.Region = source.Region;
-                destination.Price = source.Price;
-                destination.Category = source.Category;
-                destination.SubCategory1 = source.SubCategory1;
-                destination.SubCategory2 = source.SubCategory2;
-                destination.URL = source.URL;
+                CopyListing(source, destination);
 
                 destination.IP = source.IP;
                 destination.UpdateDesc = source.UpdateDesc;
@@ -61,11 +50,7 @@
                 destination.DateSh = source.DateSh;
                 destination.DateM = source.DateM;
 
-                destination.Adv = source.Adv;
-                destination.MasterVisitorGuid = source.MasterVisitorGuid;
-                destination.SlaveVisitorGuid = source.SlaveVisitorGuid;
-                destination.StatusCode = source.StatusCode;
-                destination.AdvType = source.AdvType;
+                CopyVisitorsAndStatus(source, destination);
 
                 destination.LastUpdate = source.LastUpdate;
 
@@ -80,6 +65,32 @@
             return destination;
         }
 
+        // The helpers below run inside the try block of Map. Their order of assignment decides
+        // which members are already copied when one of them throws.
+        private static void CopyListing(AdvertiseLogBusiness source, AdvertiseLogBusiness destination)
+        {
+            destination.Title = source.Title;
+            destination.Content = source.Content;
+            destination.SimCardNumber = source.SimCardNumber;
+            destination.State = source.State;
+            destination.City = source.City;
+            destination.Region = source.Region;
+            destination.Price = source.Price;
+            destination.Category = source.Category;
+            destination.SubCategory1 = source.SubCategory1;
+            destination.SubCategory2 = source.SubCategory2;
+            destination.URL = source.URL;
+        }
+
+        private static void CopyVisitorsAndStatus(AdvertiseLogBusiness source, AdvertiseLogBusiness destination)
+        {
+            destination.Adv = source.Adv;
+            destination.MasterVisitorGuid = source.MasterVisitorGuid;
+            destination.SlaveVisitorGuid = source.SlaveVisitorGuid;
+            destination.StatusCode = source.StatusCode;
+            destination.AdvType = source.AdvType;
+        }
+
         public List<AdvertiseLogBusiness> MapList
         (
             IEnumerable<AdvertiseLogBusiness> source,
